The job data in PrintSettings is harder to follow than it should be. Each value, such as the engine, the categories to print, the clubs or the database, is written out in several distant parts of the class, and the accessors do nothing beyond passing it through. The two constructors also fill in the data separately, so the starting state of a job has to be pieced together. Please restructure this part so that each value is declared once and the starting state is readable in one place. Callers must notice no difference: same names, access, defaults and constructor signatures.

PrintSettings carries what one print job needs, and the part I care about here is the job data: the engine, the categories to print, the print type, the paths, the competition, the clubs and the database. Each of these eleven values has a private field in one block and a public property further down. At least one constructor assignment touches most of them as well. To learn how a single value behaves, I have to read all of those places together.

The accessors themselves carry no logic. Every getter returns its field and every setter stores value into it, with no validation, conversion or notification. The bodies therefore tell a reader nothing, but they still have to be read to be sure of that. The one useful distinction, which values are fixed for the job and which may be changed after construction, is hidden among lines that all look alike.

The starting state is spread out in the same way. The full constructor assigns eight fields, while the one that takes only a Competition assigns a single field and leaves the rest to the field initialisers. Those initialisers are mixed: catsToPrint is null, timeToHtmlPrint is false, and applicationStartupPath and filePath are empty strings. The others have no initialiser and take the default of their type.

I want to turn the eleven properties into auto-implemented ones and drop the private fields. The class already has two properties, FilePath2 and LogProvider, with no counterpart in the block of private fields, so they probably take this form already. The shape is then not new to the class, and the language version is probably not an obstacle either.

Seven of the properties have a setter today: CatsToPrint, TimeToHtmlPrint, PrintType, OnlinePrint, FilePath, DB and Categories. They get a plain get and set. The other four, PrintEngine, ApplicationStartupPath, Competition and Clubs, can only be read from outside. They get a private set, so code outside the class still cannot assign them, and the difference between fixed and changeable data shows in the declaration itself.

For those four I consider keeping readonly fields behind the getters. That would let the compiler reject an assignment outside a constructor, which private set does not do. However, the present fields are not readonly, so nothing is lost compared with today, and keeping them would leave half of the duplication in place. A property with only a getter would be stricter still, but it needs a newer compiler, and I do not want to raise that requirement for a restructuring.

The real trap is the two empty strings. An auto-implemented string property starts as null, whereas filePath and applicationStartupPath start as "". If I only removed the fields, a PrintSettings built from a Competition alone would return null from FilePath and ApplicationStartupPath. Other code reads both properties from the settings object, and a null there could surface as an exception far from its cause, for example when a path is combined or measured.

I solve that by letting the short constructor call the full one. It passes null for the engine, the categories and the clubs, 0 for the print type, false for the online flag and "" for both paths, plus the competition it receives. These are exactly the values the fields hold today in that case. The alternative is to assign the two empty strings in the short constructor, but then there would still be two lists of assignments to keep in step.

Passing null for the engine requires PrintEngine to be a reference type. The comment on the short constructor already speaks of values staying null, and callers invoke Reset on the engine they get from the property, which would act on a copy if it were a struct. So it is almost certainly a class. There is also no doubt about which constructor is called, because one takes eight arguments and the other takes one.

Take new PrintSettings(competition) as a first example. Under the present lines FilePath is "", ApplicationStartupPath is "", PrintType is 0, OnlinePrint is false, and CatsToPrint, Clubs, PrintEngine, DB and Categories are null. Under the new lines the first seven of these values arrive as arguments of the chained call and are the same. DB and Categories are assigned by neither constructor and stay null, and TimeToHtmlPrint stays false as the default of bool.

As a second example, take the full constructor with a print type of 2, onlinePrint set to true and a file path of "results.html". Today the three fields receive these values and the properties return 2, true and "results.html". Afterwards the properties are assigned directly and return the same. If a caller passes null as filePath, FilePath is null in both versions, because the constructor assignment overwrites the "" from the initialiser today. I deliberately do not turn that null into an empty string.

Callers should not need to change. They read values such as FilePath, Competition and Clubs, and they set OnlinePrint, Categories and TimeToHtmlPrint, always through the properties. The property names, their types and the accessibility of their accessors stay as they are, and so do both constructor signatures, including parameter names. The removed fields are private, so ordinary code outside the class cannot refer to them.

Two comments have to follow the code. The one on the job data says that four values have no setter, which would no longer be literally true, so it has to say that they have no public setter. It also becomes an ordinary comment heading the section, because as a documentation comment it would attach itself to the PrintEngine property alone. The comment on the short constructor should state that FilePath and ApplicationStartupPath are empty strings, since that is the detail most easily broken later.

A test should pin down the starting state above all. It should build the object from a Competition alone and check that both paths are "" and not null, that the print type is 0 and that the online flag is false. A second test should pass distinct values to the full constructor and read each one back, which would catch two arguments swapped in the assignments. Since filePath and applicationStartupPath are both strings, the compiler would not notice if those two were exchanged, so they deserve different test values.

@@ -52,90 +52,43 @@
 
         public string legsToPrint = "";
         
-        /// <summary>
-        /// Job data. The engine, competition, clubs and startup path have no setter and are fixed
-        /// by the constructor.
-        /// </summary>
-        private PrintEngine printEngine;
-        private CategoryPrints[] catsToPrint = null;
-        private bool timeToHtmlPrint = false;
-        private int printType;
-        private bool onlinePrint;
-        private string applicationStartupPath = "";
-        private string filePath = "";
-        private Competition competition;
-        private Dictionary<string, string> clubs;
-        private CompetitionDatabase db;
-        private Dictionary<int, Category> categories;
+        // Job data. The engine, competition, clubs and startup path have no public setter and are
+        // fixed by the constructor.
         
         public PrintEngine PrintEngine
 		{
-			get 
-			{
-                return printEngine;
-			}
+			get;
+			private set;
         }
         public CategoryPrints[] CatsToPrint
         {
-            get
-            {
-                return catsToPrint;
-            }
-            set
-            {
-                catsToPrint = value;
-            }
+            get;
+            set;
         }
         public bool TimeToHtmlPrint
 		{
-			get 
-			{
-                return timeToHtmlPrint;
-			}
-			set
-			{
-				timeToHtmlPrint = value;
-			}
+			get;
+			set;
         }
         public int PrintType
         {
-            get
-            {
-                return printType;
-            }
-            set
-            {
-                printType = value;
-            }
+            get;
+            set;
         }
         public bool OnlinePrint
         {
-            get
-            {
-                return onlinePrint;
-            }
-            set
-            {
-                onlinePrint = value;
-            }
+            get;
+            set;
         }
         public string ApplicationStartupPath
         {
-            get
-            {
-                return applicationStartupPath;
-            }
+            get;
+            private set;
         }
         public string FilePath
         {
-            get
-            {
-                return filePath;
-            }
-            set
-            {
-                filePath = value;
-            }
+            get;
+            set;
         }
         public string FilePath2
         {
@@ -144,39 +97,23 @@
         }
         public Competition Competition
         {
-            get
-            {
-                return competition;
-            }
+            get;
+            private set;
         }
         public Dictionary<string, string> Clubs
         {
-            get
-            {
-                return clubs;
-            }
+            get;
+            private set;
         }
         public CompetitionDatabase DB
         {
-            get
-            {
-                return db;
-            }
-            set
-            {
-                db = value;
-            }
+            get;
+            set;
         }
         public Dictionary<int, Category> Categories
         {
-            get
-            {
-                return categories;
-            }
-            set
-            {
-                categories = value;
-            }
+            get;
+            set;
         }
         public ILogProvider LogProvider
         {
@@ -191,21 +128,22 @@
             int printType, bool onlinePrint, string filePath, Competition competition,
             string applicationStartupPath, Dictionary<string, string> clubs)
         {
-            printEngine = pEngine;
-            this.catsToPrint = catsToPrint;
-            this.printType = printType;
-            this.onlinePrint = onlinePrint;
-            this.filePath = filePath;
-            this.competition = competition;
-            this.applicationStartupPath = applicationStartupPath;
-            this.clubs = clubs;
+            PrintEngine = pEngine;
+            CatsToPrint = catsToPrint;
+            PrintType = printType;
+            OnlinePrint = onlinePrint;
+            FilePath = filePath;
+            Competition = competition;
+            ApplicationStartupPath = applicationStartupPath;
+            Clubs = clubs;
         }
         /// <summary>
-        /// Minimal form. Everything except the competition stays null or at its default.
+        /// Minimal form. Everything except the competition stays null or at its default;
+        /// FilePath and ApplicationStartupPath are empty strings, not null.
         /// </summary>
         public PrintSettings(Competition competition)
+            : this(null, null, 0, false, "", competition, "", null)
         {
-            this.competition = competition;
         }
 	}
 }
